When an enchant request comes back, nothing is written to the log whatever the server answered. A refusal whose target window is already gone ends without any trace, and a result code the client does not know passes unremarked. On success there is no record of the gold or materials taken on the client, so a mismatch with the server's numbers is hard to track down. Please make each outcome of an equipment enchant readable in the log, tied to the inventory index and slot it was for. What the player sees and what is deducted must stay as it is.

The reply handler switches on the result code and does its work silently. Result 0 reads the new enchant and its count, takes the gold and later takes the materials. Results 1 and 2 send a message to `_obj` and return. Any other value matches no case and goes straight to `RequestComplete`. None of these paths writes anything, so when someone's gold or materials look wrong after an enchant, there is nothing to compare with the server side.

The refusals are the weakest spot. Both are guarded by `_obj != null`, and Unity's comparison also treats a destroyed object as null. The enchant window passes its own `gameObject`, so a player who closes the window before the reply arrives probably ends up exactly there: the guard skips the message, the method returns 1 or 2, and neither the screen nor the log says why nothing happened. The guard itself is right and I leave it alone; what is missing is a line saying that the refusal came and had no object to go to.

The success path has a different gap. The gold comes from the reply's `use_gold`, but the materials come from the growth row's `_resourceList` on the client. If the client's table differs from the server's, the two inventories drift apart with no sign of it. Writing out the codes and counts that were really taken is the only way to spot that from the client. I collect them in the existing loop and log once after it, because one line per material would scatter a single enchant over the log. An empty list reads as "none", so it cannot be mistaken for a loop that never finished.

I put the line for the accepted reply before the gold is taken, not at the end of the case. If something later in the case throws, the log then already holds the target, the enchant, the count and the gold, and the absence of the materials line shows that the work stopped part way. For that I parse `use_gold` into a local first. A malformed value still throws before any gold moves, as it does now, and in that case no accepted line appears either.

Take index 12, slot 1, and a reply with result 0, `extends_code` 305, `extends_count` 4 and `use_gold` 2000. Today 2000 gold goes and the log stays empty. With the new lines the same 2000 goes, and the log has "equipExtends inven_index 12 slot 1 accepted: extends_code 305, extends_count 4, use_gold 2000". If the growth row asks for three of item 41, a second line ends in "materials taken: 41x3".

For the same target with result 2 and a destroyed window, the method returns 2 both before and after. The difference is a warning that ends "refused, result 2: no enchant count left, NotEnoughEnchantCount has no object to go to". With the window alive it says "sending NotEnoughEnchantCount" instead. A result of 7 gets a warning from a new default branch and then breaks out of the switch, so `RequestComplete(7)` is still what is returned.

Every line needs the same opening, so one small method builds it from the index and slot, and a second one words the refusals so the two cases cannot drift apart. I use warnings for refusals and unknown codes and a plain log for success, since a lack of gold is an expected answer and not a fault. The comment on result 1 currently describes both refusals at once, so I split it and give each case its own half.

A test should pin down that return values, deductions and sent messages are unchanged for results 0, 1, 2 and an unknown code. It should also check that a refusal with a null object produces one warning naming the index, the slot and the result. The cost is at most two short log lines per reply, which is negligible for something that happens once per enchant.

@@ -21,6 +21,27 @@
 		_requestJson.AddField("slot", _slot.ToString());
 	}
 
+	/// <summary>
+	/// Names the request and its target, so that the log lines of one enchant can be matched up.
+	/// </summary>
+	private string GetLogHead()
+	{
+		return "equipExtends inven_index " + _index + " slot " + _slot;
+	}
+
+	/// <summary>
+	/// Logs a refusal by the server, and whether there is still an object to tell about it.
+	/// </summary>
+	private void LogRefusal(int _returnCode, string _reason, string _message)
+	{
+		string _log = GetLogHead() + " refused, result " + _returnCode + ": " + _reason;
+		if (_obj != null)
+			_log += ", sending " + _message;
+		else
+			_log += ", " + _message + " has no object to go to";
+		Debug.LogWarning(_log);
+	}
+
 	public override int OnRequestParse(JSONObject _json)
 	{
 		int _returnCode = Convert.ToInt32(GetJsonToString(_json, "result"));
@@ -30,7 +51,10 @@
 			{
 				int _extendsCode = int.Parse(GetJsonToString(_json, "extends_code"));
 				int _extendsCount = int.Parse(GetJsonToString(_json, "extends_count"));
-				UserDataManager.UserData.AddGoldByClient(-int.Parse(GetJsonToString(_json, "use_gold")));
+				int _useGold = int.Parse(GetJsonToString(_json, "use_gold"));
+				// Logged before anything is applied, so the reply is on record if a later step throws.
+				Debug.Log(GetLogHead() + " accepted: extends_code " + _extendsCode + ", extends_count " + _extendsCount + ", use_gold " + _useGold);
+				UserDataManager.UserData.AddGoldByClient(-_useGold);
 
 				EquipmentBasic _equipmentBasic = null;
 				if (_slot == 0)
@@ -47,21 +71,32 @@
 				}
 
 				EnchantGrowthBasic _growthBasic = _equipmentBasic._mainBasic.GetEnchantGrowthBasic();
+				// The reply does not list the materials, so note what the client's own table took.
+				string _materials = "";
 				for (int i = 0; i < _growthBasic._resourceList.Count; ++i)
 				{
 					ItemInvenManager.AddInvenByClient(_growthBasic._resourceList[i]._code, 1, -_growthBasic._resourceList[i]._count);
+					_materials += " " + _growthBasic._resourceList[i]._code + "x" + _growthBasic._resourceList[i]._count;
 				}
+				Debug.Log(GetLogHead() + " materials taken:" + (_materials.Length > 0 ? _materials : " none"));
 			}
 			break;
 		case 1:
-			// Not enough gold or materials; no enchant count left.
+			// Not enough gold or materials.
+			LogRefusal(_returnCode, "not enough gold or materials", "NotEnoughCurrency");
 			if (_obj != null)
 				_obj.SendMessage("NotEnoughCurrency");
 			return _returnCode;
 		case 2:
+			// No enchant count left.
+			LogRefusal(_returnCode, "no enchant count left", "NotEnoughEnchantCount");
 			if (_obj != null)
 				_obj.SendMessage("NotEnoughEnchantCount");
 			return _returnCode;
+		default:
+			// Only noted here; RequestComplete below still gets the code.
+			Debug.LogWarning(GetLogHead() + " unexpected result " + _returnCode);
+			break;
 		}
 		return RequestComplete(_returnCode);
 	}
